The BundleDictionary class repeats itself in several places. The package list and the deletions list are built by two copies of the same loop that differ only in one condition. The version checks and the hash comparison each test for the name and then index the dictionary again, sometimes more than once per call. Merging in another dictionary uses two branches that do the same thing. Each rule should live in one place, so that later changes to the filter or the lookup cannot drift apart. Every result, lock and ownership transfer must stay exactly as it is today.

The class keeps bundles keyed by name and answers a handful of questions about them. The way it answers them is repetitive. ToDeletionsList and ToPackageList have the same body. Each sizes a list to Count, takes the lock on BelreVelService.KnownBundles, walks every entry and calls ToGatePackage(con). The only difference is that one keeps entries whose deleted flag is set and the other keeps entries whose flag is clear. Both are called side by side when a connection is fed, so any future change to how packages are collected, such as ordering or a different lock, would have to be made twice and kept in step by hand.

The lookups repeat in a similar way. isNewerVersion and isTooOldVersion each call ContainsKey(gb.Name) and then this[gb.Name], which hashes the name twice. matches is worse, because it calls ContainsKey once and then indexes this[gb.Name] again on every pass of its loop over gb.MD5. addGateBundle does the same with ContainsKey followed by two reads of this[Bundle.Name] to move the ActionOwner. None of this is wrong, but the same lookup is spelled four different ways.

For the two list methods I want one private collector that takes the connection and the wanted value of the deleted flag and keeps an entry when kv.Value.deleted equals that value. ToDeletionsList passes true and ToPackageList passes false. The public signatures stay as they are, because the service calls both by name. The lock target, the capacity hint and the iteration order all move unchanged into the collector. The comment about the count being only an upper bound on capacity now applies to both kinds of record, so I reword it that way.

I could have added a predicate parameter or folded both public methods into one with a flag. The flag has exactly two meaningful values, though, and the callers read better with the two named methods. A delegate would only add indirection to a boolean comparison.

For the lookups I add a small private helper that returns the stored bundle for gb.Name, or null when there is none. It uses TryGetValue, which hashes once. The helper takes no lock itself. Every caller already holds the lock on BelreVelService.KnownBundles, and the read of the stored stamp or hash must stay inside that lock. Locking again in the helper would be harmless because Monitor is re-entrant, but it would hide where the real critical section is. I state in its comment that callers hold the lock.

isNewerVersion becomes a single return inside the lock: the stored bundle is null, or gb.TimeStamp is greater than the stored stamp plus the fuzziness ticks. This is the exact negation of the present guard, which returns false when the name exists and the stamp is less than or equal to the stored stamp plus fuzziness, and true otherwise. Negating less-or-equal into greater-than is exact because the stamps are probably whole tick counts; fuzziness Ticks are added to them elsewhere in the class. With a stored stamp of 1000 and a fuzziness of 50, a bundle at 1050 gives false today and false afterwards, and 1051 gives true in both. An unknown name gives true in both, which the existing comment and tests already expect.

isTooOldVersion becomes: a stored bundle exists and gb.TimeStamp is less than or equal to the stored stamp minus fuzziness. This is the present condition word for word, with the lookup swapped. With the same numbers, 950 is too old and 951 is not, before and after. A missing name still yields false. Since both methods now return from inside the lock on every path, the trailing return after the lock block goes away. The compiler accepts this because the lock body always returns.

In matches, the stored bundle is fetched once. The early return false covers a missing name as before, and the loop compares stored.MD5[i] with gb.MD5[i] over the length of gb's hash. An empty gb.MD5 still matches any stored bundle of that name. A stored hash shorter than gb's still throws the same IndexOutOfRangeException as today, since I keep the indexing as it is. The counter moves into the for statement, because nothing reads it afterwards.

In addGateBundle I replace ContainsKey and the two indexer reads with TryGetValue into a local. The ActionOwner transfer stays as is: only a non-null owner is carried over. I keep the Remove followed by Add rather than switching to the indexer setter. The setter would be shorter, but I do not want to touch how the entry is re-inserted in a refactor that promises identical results. The comment explaining why Remove comes first stays true. When delGateBundle passes a bundle that is already stored under its name, TryGetValue finds that same object, just as this[Bundle.Name] did before, so its behaviour does not change.

AddRange has two branches that both call addGateBundle(gp.Value). I merge them into one condition: the key is missing, or isNewerVersion says the bundle is newer. I keep the ContainsKey(gp.Key) test rather than relying on isNewerVersion's own missing-name case. isNewerVersion looks up gp.Value.Name, not gp.Key, and the short-circuit keeps the exact evaluation order of the present branches, so isNewerVersion is only consulted when the key exists.

Edge cases I checked: a null name makes TryGetValue throw ArgumentNullException, as ContainsKey does today. A stored entry cannot be null, because addGateBundle dereferences Bundle.Name before adding, so a null returned from the helper always means the name is absent.

Tests should pin down the boundaries that the comments promise. isNewerVersion must be false at stored plus fuzziness and true one tick later. isTooOldVersion must be true at stored minus fuzziness and false one tick later, and an unknown name must count as newer but not too old. For the lists, a dictionary with one live bundle "a" and one deletion record "b" must give exactly "a" from ToPackageList and exactly "b" from ToDeletionsList. matches should be checked with an empty hash, with an equal hash, and with a differing hash. Finally, addGateBundle replacing a bundle that has an ActionOwner must leave the newcomer with that owner.

@@ -58,14 +58,15 @@
                 // An empty name is refused and yields false.
                 if (Bundle.Name != "")
                 {
-                    if (ContainsKey(Bundle.Name))
+                    GateBundle replaced;
+                    if (TryGetValue(Bundle.Name, out replaced))
                     {
                         // The newcomer takes over the replaced bundle's ActionOwner, so the
                         // connection responsible for this name is kept. The replaced bundle's
                         // ActionLog is not carried over.
-                        if (this[Bundle.Name].ActionOwner != null)
+                        if (replaced.ActionOwner != null)
                         {
-                            Bundle.ActionOwner = this[Bundle.Name].ActionOwner;
+                            Bundle.ActionOwner = replaced.ActionOwner;
                         }
                         // Add throws on an existing key, so the old entry is removed first.
                         Remove(Bundle.Name);
@@ -103,14 +104,35 @@
         /// <returns>Der BundleToDeleteArray</returns>
         public List<GatePackage> ToDeletionsList(GateConnection con)
         {
-            // The count is an upper bound on the capacity, since only deletion records are
+            return collectPackages(con, true);
+        }
+
+        /// <summary>
+        /// liefert einen BundleArray nach GateConnection-Bestimmung
+        /// </summary>
+        /// <param name="con">Die GateConnection, für die abgefragt wird</param>
+        /// <returns>Der BundleArray</returns>
+        public List<GatePackage> ToPackageList(GateConnection con)
+        {
+            return collectPackages(con, false);
+        }
+
+        /// <summary>
+        /// Sammelt die Pakete aller Bundles, deren deleted-Markierung dem Wunsch entspricht.
+        /// </summary>
+        /// <param name="con">Die GateConnection, für die abgefragt wird</param>
+        /// <param name="deleted">true für Löschvermerke, false für vorhandene Bundles</param>
+        /// <returns>Die Paketliste</returns>
+        private List<GatePackage> collectPackages(GateConnection con, bool deleted)
+        {
+            // The count is an upper bound on the capacity, since only one kind of record is
             // returned.
             List<GatePackage> PackageList = new List<GatePackage>(Count);
             lock (BelreVelService.KnownBundles)
             {
                 foreach (KeyValuePair<string, GateBundle> kv in this)
                 {
-                    if (kv.Value.deleted)
+                    if (kv.Value.deleted == deleted)
                     {
                         PackageList.Add(kv.Value.ToGatePackage(con));
                     }
@@ -120,24 +142,15 @@
         }
 
         /// <summary>
-        /// liefert einen BundleArray nach GateConnection-Bestimmung
-        /// </summary>
-        /// <param name="con">Die GateConnection, für die abgefragt wird</param>
-        /// <returns>Der BundleArray</returns>
-        public List<GatePackage> ToPackageList(GateConnection con)
-        {
-            List<GatePackage> PackageList = new List<GatePackage>(Count);
-            lock (BelreVelService.KnownBundles)
-            {
-                foreach (KeyValuePair<string, GateBundle> kv in this)
-                {
-                    if (!kv.Value.deleted)
-                    {
-                        PackageList.Add(kv.Value.ToGatePackage(con));
-                    }
-                }
-            }
-            return (PackageList);
+        /// Liefert das intern gespeicherte Pendant zu gb oder null, wenn der Name unbekannt ist.
+        /// Aufrufer halten die Sperre auf BelreVelService.KnownBundles.
+        /// </summary>
+        /// <param name="gb">Das GateBundle, dessen Name nachgeschlagen wird</param>
+        /// <returns>Das gespeicherte GateBundle oder null</returns>
+        private GateBundle storedVersion(GateBundle gb)
+        {
+            GateBundle stored;
+            return TryGetValue(gb.Name, out stored) ? stored : null;
         }
 
         /// <summary>
@@ -151,13 +164,9 @@
             {
                 // Stamps within the fuzziness count as equal. With a stored stamp of 1000 and a
                 // fuzziness of 50, 1050 is not newer and 1051 is. A missing name counts as newer.
-                if (ContainsKey(gb.Name) && gb.TimeStamp <= this[gb.Name].TimeStamp + GateConnection.TimeStampFuzziness.Ticks)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                GateBundle stored = storedVersion(gb);
+                return stored == null || gb.TimeStamp > stored.TimeStamp + GateConnection.TimeStampFuzziness.Ticks;
+            }
         }
 
         /// <summary>
@@ -171,13 +180,9 @@
             {
                 // With a stored stamp of 1000 and a fuzziness of 50, 950 is too old. Stamps from
                 // 951 to 1050 are neither too old nor newer.
-                if (ContainsKey(gb.Name) && gb.TimeStamp <= this[gb.Name].TimeStamp - GateConnection.TimeStampFuzziness.Ticks)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                GateBundle stored = storedVersion(gb);
+                return stored != null && gb.TimeStamp <= stored.TimeStamp - GateConnection.TimeStampFuzziness.Ticks;
+            }
         }
 
         /// <summary>
@@ -187,16 +192,15 @@
         /// <returns>true, wenn das übergebene Bundle mit einer schon intern vorhandenen übereinstimmt.</returns>
         public bool matches(GateBundle gb)
         {
-            int i = 0;
-
-            lock (BelreVelService.KnownBundles)
-            {
-                if (!ContainsKey(gb.Name)) return false;
+            lock (BelreVelService.KnownBundles)
+            {
+                GateBundle stored = storedVersion(gb);
+                if (stored == null) return false;
                 // The comparison runs over the length of gb's hash. The stored hash must be at
                 // least as long. An empty gb.MD5 matches any stored bundle of that name.
-                for (i = 0; i < gb.MD5.Length; i++)
-                {
-                    if (this[gb.Name].MD5[i] != gb.MD5[i]) return false;
+                for (int i = 0; i < gb.MD5.Length; i++)
+                {
+                    if (stored.MD5[i] != gb.MD5[i]) return false;
                 }
             }
             return true;
@@ -210,11 +214,8 @@
         {
             foreach (KeyValuePair<string, GateBundle> gp in bundleDictionary)
             {
-                if (!ContainsKey(gp.Key))
-                {
-                    addGateBundle(gp.Value);
-                }
-                else if (isNewerVersion(gp.Value))
+                // isNewerVersion looks the bundle up by its Name, so the key is checked first.
+                if (!ContainsKey(gp.Key) || isNewerVersion(gp.Value))
                 {
                     addGateBundle(gp.Value);
                 }
